The framing layer does not hold up when a frame is malformed or a handler fails. A frame whose length field is 1 or 2 makes the receive path throw. So does a frame that passes the CRC but decodes to fewer bytes than a message id. A frame that throws, or whose handler throws, stays at the front of the receive buffer, so it is handed out again on every later receive and blocks every frame behind it.

The sending side has a related gap. A frame too long for the 16-bit length field goes out with a wrapped length and breaks framing for everything that follows.

Malformed frames should be dropped silently, as bad CRCs already are. A frame should never be delivered twice. Sending an oversized frame should fail loudly instead of corrupting the stream.

The receive side works in two stages. `parseMessage` appends incoming bytes to `m_ReceiveMS`, reads a ushort length and waits until the whole frame is buffered. It then copies the frame body into `buffer` and calls `parseMessage_2(buffer)`. Only after that call returns does it compact the stream, moving any leftover bytes to the front. `parseMessage_2` splits off the flag byte and the CRC, checks the CRC, decodes, optionally decompresses, and then splits off the short message id before calling `dispatchProtocol`.

The first weakness is the order inside `parseMessage_2`. It computes `nSnapLen = pMessage.Length - 1 - sizeof(short)` and only then checks `pMessage.Length < 1`. That guard lets through bodies of length 1 and 2, for which `nSnapLen` is -2 or -1, and `new byte[nSnapLen]` then throws an OverflowException.

Take the wire bytes `01 00 05`. The buffer holds 3 bytes, more than 2, so the loop reads `nLen` = 1 and `nTLen` = 3. The whole frame is present, so `buffer` becomes the single byte `05`. In `parseMessage_2`, `nSnapLen` is 1 - 3 = -2, the length check passes, and the allocation throws.

The same kind of failure sits one step later. A frame can carry a CRC that matches a body which decodes to zero or one byte. Three-byte frames with an empty body qualify, for instance. The code then allocates `new byte[pRealProtocolContent.Length - sizeof(short)]`, which is again negative. Such a frame comes from a broken peer, not from a hostile one, and the file already treats a bad CRC as "drop without notice". Treating a body too short for its own message id the same way fits the existing policy.

The second and more serious weakness is in `parseMessage`. The frame is removed from `m_ReceiveMS` only after `parseMessage_2` has returned. If `parseMessage_2` throws, whether from the allocation above, from decompression, or from a `dispatchProtocol` override in game code, the compaction never runs. The frame stays at position 0, and the next receive parses it again. It throws again and never gets past it.

In the `01 00 05` case that means the connection is effectively dead from that point on. In the handler case it is worse: a handler that throws after doing part of its work gets the same message again on every later receive. The frames queued behind it never arrive.

The fix for the replay is to take the frame out of the buffer before handing it on. I move the existing compaction code into a small private helper that drops the first `nCount` bytes and shifts the rest to the front. The loop calls it with `nTLen` right after copying the frame into `buffer` and before calling `parseMessage_2`.

If parsing or dispatch throws now, the exception still leaves `parseMessage` exactly as before. I deliberately do not swallow it, because whatever sits above this method may rely on seeing it. The difference is that the offending frame is already gone. Frames that were behind it stay buffered and are parsed on the next receive. I considered catching and continuing inside the loop so those frames go out immediately. That would hide handler exceptions from the layer above and change what callers observe, so I leave it.

I also considered tracking a read offset and compacting once per receive, which would avoid copying the tail once per frame. That is a performance change, not a correctness one, and the consume-first order is what matters here. So the helper keeps the existing copy-to-front approach, and the worked example from the old comment moves onto it.

With the frame consumed up front, the loop no longer needs the `else { ...; break; }` branch. Once the buffer is empty the top check ends the loop. I change that check from `<= 2` to `< 2`. With exactly two bytes buffered the old check broke out even when those two bytes were a complete zero-length frame. Such a frame then sat there until more data arrived. Now it is read and consumed at once, and `parseMessage_2` drops it at the new length guard.

For any real frame, two buffered bytes are still less than `nTLen`, so the loop still waits for the rest. The Chinese comment about needing the two length bytes stays true.

The guard in `parseMessage_2` now reads `pMessage.Length < FrameHeadLen` and comes before `nSnapLen` is computed. `FrameHeadLen` is a private constant for the flag plus CRC. A null or empty message and the 1- and 2-byte cases all return quietly. A 3-byte message passes with an empty body, which the CRC or the new decoded-length check will reject.

After decoding and decompressing, I check `pRealProtocolContent == null || pRealProtocolContent.Length < sizeof(short)` and return. The null test covers a decompressor that probably signals bad input by returning null rather than throwing. If it throws instead, the consume-first order already keeps that frame from coming back.

The 5242880 check cannot trigger, since a ushort length caps the body at 65535 bytes. It is harmless, though, and not part of this problem, so it stays.

On the sending side, `FixBuffer` writes `(short)(bEncryContent.Length + 1 + sizeof(short))`, and its own comment says the value must fit in 16 bits, but nothing enforces that. The compression threshold of 300 does not help, because compressed data can still exceed 65532 bytes.

Suppose the encoded body is 65540 bytes. The frame length is 65543, the cast keeps 65543 - 65536 = 7, and the receiver reads a 7-byte frame followed by garbage that it takes for length fields. Every frame after that is misparsed. I compute the frame length once as an int and compare it with `MaxFrameLen`, which is `ushort.MaxValue`. When it is larger I throw `System.InvalidOperationException` with the length and the limit in the message. The fully qualified name is used because the file has no `using System`.

The check runs on the encoded, and possibly compressed, bytes. That is exactly what the length field describes, so a large payload that compresses below the limit is still sent. `EncryptComm` probably keeps the length, but checking after it makes that assumption unnecessary.

An exactly 65535-byte frame is still allowed. `(short)65535` writes `FF FF`, which the receiver reads back as ushort 65535. I add a short summary on `SendProtocol` saying it can now throw, since that is the one difference a sender will notice. A frame that fits is written byte for byte as before, so nothing on the wire changes for the server.

Tests should pin down several behaviours by feeding bytes through the existing `Feed` wrapper:
- `01 00 05` followed by a valid frame does not throw, and exactly the valid frame is dispatched.
- A bare `00 00` is consumed without waiting for more data.
- A handler that throws on its first message sees the exception once; on the next feed it receives only the following frame, not the same message again.
- A payload whose encoded form exceeds 65532 bytes makes `SendProtocol` throw instead of calling `SendMessage`.

@@ -13,6 +13,16 @@
     /// </summary>
     private const int CompressWhenLenBigThan = 300;
 
+    /// <summary>
+    /// Bytes in front of the encoded body: the compressed flag and the CRC16.
+    /// </summary>
+    private const int FrameHeadLen = 1 + sizeof(short);
+
+    /// <summary>
+    /// Largest value the ushort length field can carry (flag, CRC and body together).
+    /// </summary>
+    private const int MaxFrameLen = ushort.MaxValue;
+
 
     public CaltefenProtocolSocket()
     {
@@ -29,10 +39,12 @@
         if (pMessage == null)
             return;
 
-        // 1 flag byte plus 2 CRC bytes come before the encoded body.
-        int nSnapLen = pMessage.Length - 1 - sizeof(short);
-        if (pMessage.Length < 1)
-            return;
+        // 1 flag byte plus 2 CRC bytes come before the encoded body. A frame too short to hold
+        // them is dropped here, before a negative body length can reach the allocation below.
+        if (pMessage.Length < FrameHeadLen)
+            return;
+
+        int nSnapLen = pMessage.Length - FrameHeadLen;
 
         if (pMessage.Length > 5242880)
         {
@@ -65,6 +77,11 @@
 
             if (bCompress)
                 pRealProtocolContent = ZlibHelper.DeCompressBytesToBytes(pRealProtocolContent);
+
+            // The decoded body must at least hold the short message id. A shorter one is dropped
+            // like a frame with a bad CRC, rather than failing on a negative payload length.
+            if (pRealProtocolContent == null || pRealProtocolContent.Length < sizeof(short))
+                return;
 
             short nMessageID;
             byte[] pMessageContent = new byte[pRealProtocolContent.Length - sizeof(short)];
@@ -90,6 +107,9 @@
     /// <summary>
     /// Only the socket thread reaches this method, one receive at a time, so m_ReceiveMS needs no
     /// lock.
+    /// Each complete frame is taken out of m_ReceiveMS before it is parsed and dispatched. If that
+    /// throws, the exception still leaves this method, but the frame is not handed out again on
+    /// the next receive; frames behind it stay buffered and are parsed then.
     /// </summary>
     protected override void parseMessage(byte[] pBuffer, int nLength)
     {
@@ -99,7 +119,7 @@
         while (true)
         {
             // 至少包含2个字节的长度
-            if (m_ReceiveMS.Length <= 2)
+            if (m_ReceiveMS.Length < 2)
                 break;
 
             m_ReceiveMS.Position = 0;
@@ -115,33 +135,47 @@
             m_ReceiveMS.Position = 2;
             m_ReceiveMS.Read(buffer, 0, nLen);
 
+            // Take the frame out before parsing it. If parsing or dispatching throws, the frame is
+            // already gone and cannot block the frames behind it.
+            discardReceived(nTLen);
+
             parseMessage_2(buffer);
-
-            // For example, with 10 bytes buffered and a header of 5, the frame is 7 bytes. The 3
-            // bytes left over are moved to the front for the next pass.
-            int remLen = (int)m_ReceiveMS.Length - nTLen;
-            if (remLen > 0)
-            {
-                m_ReceiveMS.Position = nTLen;
-                byte[] pBufTemp = new byte[remLen];
-                m_ReceiveMS.Read(pBufTemp, 0, remLen);
-
-                m_ReceiveMS.Position = 0;
-                m_ReceiveMS.SetLength(0);
-                m_ReceiveMS.Write(pBufTemp, 0, pBufTemp.Length);
-                m_ReceiveMS.Position = m_ReceiveMS.Length;
-
-                pBufTemp = null;
-            }
-            else
-            {
-                m_ReceiveMS.Position = 0;
-                m_ReceiveMS.SetLength(0);
-                break;
-            }
-        }
-    }
-
+            buffer = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the first nCount bytes of m_ReceiveMS. For example, with 10 bytes buffered and a
+    /// header of 5, the frame is 7 bytes. The 3 bytes left over are moved to the front for the
+    /// next pass.
+    /// </summary>
+    private void discardReceived(int nCount)
+    {
+        int remLen = (int)m_ReceiveMS.Length - nCount;
+        if (remLen > 0)
+        {
+            m_ReceiveMS.Position = nCount;
+            byte[] pBufTemp = new byte[remLen];
+            m_ReceiveMS.Read(pBufTemp, 0, remLen);
+
+            m_ReceiveMS.Position = 0;
+            m_ReceiveMS.SetLength(0);
+            m_ReceiveMS.Write(pBufTemp, 0, pBufTemp.Length);
+            m_ReceiveMS.Position = m_ReceiveMS.Length;
+
+            pBufTemp = null;
+        }
+        else
+        {
+            m_ReceiveMS.Position = 0;
+            m_ReceiveMS.SetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the encoded frame does not fit the 16-bit length
+    /// field; nothing is sent in that case.
+    /// </summary>
     public void SendProtocol(short msgID, byte[] byteData)
     {
         // 空协议
@@ -174,13 +208,19 @@
         byte[] bEncryContent = CRC16AndXOR.Instance.EncryptComm(buffer);
         buffer = null;
 
+        // The length must fit in 16 bits, because the receiver reads it as ushort. A longer frame
+        // would go out with a wrapped length and throw the receiver out of step with every frame
+        // after it, so it is refused here instead.
+        int nFrameLen = bEncryContent.Length + FrameHeadLen;
+        if (nFrameLen > MaxFrameLen)
+            throw new System.InvalidOperationException("Protocol frame too long: " + nFrameLen + " bytes, the limit is " + MaxFrameLen);
+
         short nSnap = CRC16AndXOR.Instance.GetCrc16(bEncryContent);
 
         using (MemoryStream_LittleEndian pWMS = new MemoryStream_LittleEndian())
         {
-            // The length must fit in 16 bits, because the receiver reads it as ushort. A 10-byte
-            // body gives a header of 13 and a 15-byte frame.
-            pWMS.WriteShort((short)(bEncryContent.Length + 1 + sizeof(short)));
+            // A 10-byte body gives a header of 13 and a 15-byte frame.
+            pWMS.WriteShort((short)nFrameLen);
 
             //压缩处理
             if (bCompressed)
